Building explorer items for deferred ports is awkward to follow: the port's type is tested and then cast again in two branches of one very long line, and the template explorer check is written out twice. Make this logic easier to read and maintain, with every item produced exactly as today.

GetViewModel first asks whether the model is a DeferredPort and returns a plain TaxonomyExplorerItemViewModel if it is not. After that the type is known, yet the final statement casts the model to DeferredPort in each arm of a conditional expression that also picks between two view model classes. The two class names differ only in the middle, so the one thing that matters in that line is easy to miss. The test against TemplateExplorerContext also stands twice: once in CreateViewModel on the adapter's own context, and once here on the owner's context.

I want to convert the model once with `as` and let the null result select the plain item, then write the deferred choice as an ordinary if with two returns. The context test goes into one small private static method taking object, so it accepts both Context values whatever their declared types are. I don't want to fold the two questions into one flag: isConstant answers for the adapter's context, while the deferred choice answers for argument.Context, and TaxonomyExplorerItemViewModel passes a literal true for isConstant when it calls GetViewModel. Using that flag to pick the deferred class would give the wrong one whenever the owner's context is something else.

Take a DeferredPort with isConstant false and an owner whose context is a TemplateExplorerContext. Today that gives a TaxonomyExplorerDeferredOnExplorerViewModel built with true, and it still does afterwards; with any other owner context both versions give a TaxonomyExplorerDeferredViewModel, also built with true. A null model fails the `is` test today and becomes a plain item with the passed flag; `as` yields null for it, so it takes the same path. A null context counts as not a template explorer in both forms.

The signature of GetViewModel stays, so its callers need no change. In CreateViewModel I keep the arguments in their present order, so the owner cast still throws at the same point. A test should pin the three resulting types, the forced true for deferred ports, and the passed flag reaching plain items.

@@ -33,18 +33,29 @@
             // An item is constant only when this adapter's context is a TemplateExplorerContext.
             // The adapter's default arguments must be a TaxonomyExplorerOwnerViewModel, or the
             // cast throws.
-            return GetViewModel(this.Context.ViewFrame, model, this.Context is TemplateExplorerContext, (TaxonomyExplorerOwnerViewModel)DefaultArguments(this));
+            return GetViewModel(this.Context.ViewFrame, model, IsTemplateExplorer(this.Context), (TaxonomyExplorerOwnerViewModel)DefaultArguments(this));
         }
 
         internal static TaxonomyExplorerItemViewModel GetViewModel(IViewFrame frame, object model, bool isConstant, TaxonomyExplorerOwnerViewModel argument)
         {
-            if (!(model is DeferredPort))
+            var deferredPort = model as DeferredPort;
+            if (deferredPort == null)
             {
                 return new TaxonomyExplorerItemViewModel(model, frame, isConstant, argument);
             }
 
             // Deferred ports always get isConstant true, whatever flag was passed in.
-            return argument.Context is TemplateExplorerContext ? new TaxonomyExplorerDeferredOnExplorerViewModel((DeferredPort)model, frame, true, argument) : new TaxonomyExplorerDeferredViewModel((DeferredPort)model, frame, true, argument);
+            if (IsTemplateExplorer(argument.Context))
+            {
+                return new TaxonomyExplorerDeferredOnExplorerViewModel(deferredPort, frame, true, argument);
+            }
+
+            return new TaxonomyExplorerDeferredViewModel(deferredPort, frame, true, argument);
+        }
+
+        private static bool IsTemplateExplorer(object context)
+        {
+            return context is TemplateExplorerContext;
         }
     }
 }
